The bar room blocks walking out through the bottom of the exit, and its own comment says leaving has to be handled some other way. Yet it offers nothing to tell whether a character stands in the doorway. Every caller has to guess the exit area from `ExitPoint` and the wall layout. Callers need a reliable way to ask whether given feet are in the exit.

`Build` leaves columns 5 and 6 of the front row open and fills them only visually with `door_gap` at x=6. The collider boxes then frame that gap. The two front boxes cover x 0..5 and 7..12 at y 0..1, and the box centred at (6, -0.5), 2 wide and 1 high, closes it from below between y -1 and 0. So a character can step into the doorway but never through it, and the comment on that box says leaving must be detected separately. The class only exports `ExitPoint` (6, 1.3) and `SpawnFeet` (6, 1.6). The game offsets `ExitPoint` by `BarOrigin`, and any "am I at the exit" test then has to be rebuilt outside from numbers that belong to this layout.

The bar should answer the question itself, because it owns the geometry. I add a static `IsAtExit(Vector2 worldFeet)`. It converts the world point into room coordinates through `root.position`, which is the origin passed to `Build`. It then checks against the doorway: x between 5 and 7, and y between -1 (the bottom of the blocking box) and `ExitPoint.y`. A simple distance to `ExitPoint` would also work, but a radius either spills past the gap edges onto the front walls or is too small to catch feet at the gap's corners. The rectangle matches the open columns exactly.

The upper bound matters. `SpawnFeet.y` is 1.6, above 1.3, so a character placed at the spawn point is not instantly "at the exit" and bounced back out. The lower bound of -1 keeps a world point far below the room, where the rest of the map probably lies, from counting as inside the doorway. If `Build` has not run yet or failed, `root` is null and the method returns false rather than throwing. The comment on the exit box becomes outdated, so I point it at the new check.

Examples in room coordinates: feet at (6, 1.6) give false, which is the spawn. Feet at (6, 1.0) on the mat give true. Feet at (4, 1.0) give false, because x is outside the gap. A test should pin these three, plus the false result before `Build`.

@@ -23,6 +23,18 @@
 
     static Dictionary<string, Sprite> sprites;
     static Transform root;
+
+    /// <summary>
+    /// True when the given world-space foot point stands in the exit gap (columns 5 and 6, x 5..7)
+    /// at or below ExitPoint.y. SpawnFeet lies above that line, so entering does not trigger it.
+    /// Returns false while the bar is not built.
+    /// </summary>
+    public static bool IsAtExit(Vector2 worldFeet)
+    {
+        if (root == null) return false;
+        Vector2 p = worldFeet - (Vector2)root.position;
+        return p.x >= 5f && p.x <= 7f && p.y >= -1f && p.y <= ExitPoint.y;   // Lücke im Ausgang
+    }
 
     // Lädt das Bild und baut die Bar um origin herum
     public static bool Build(Vector2 origin)
@@ -110,8 +122,8 @@
         Box(6f, 12.5f, 12f, 3f);                     // Hinterwand
         Box(2.5f, 0.5f, 5f, 1f);                     // Front links des Ausgangs
         Box(9.5f, 0.5f, 5f, 1f);                     // Front rechts des Ausgangs
-        // The box below the exit still blocks walking further south, so leaving the room must be
-        // handled by something other than walking through.
+        // The box below the exit still blocks walking further south, so leaving the room is
+        // detected with IsAtExit instead of walking through.
         Box(6f, -0.5f, 2f, 1f);                      // Unterkante des Ausgangs
         // The counter spans x 3..9, matching the counter pieces from 3.5 to 8.5 one unit wide
         // each.
